Spotify volume control only works when Spotify plays through the Windows default multimedia output. If a user routes Spotify to a headset, a USB DAC or any output other than the default, no session is found. Ducking and volume changes then fail silently and the music stays at full level. If Spotify has audio sessions on more than one output, only the one on the default device is adjusted.

Volume changes should reach Spotify on whichever active output it is using, and on all of them at once. A device that cannot be queried should not block the others.

Today the controller resolves Spotify's process id and asks the `MMDeviceEnumerator` for the default render endpoint with `Role.Multimedia`. It walks that device's session list and caches the `SimpleAudioVolume` of the first session whose process id matches. The comment in that block already states the limitation: if Spotify plays elsewhere, nothing is found and null is returned. `SetVolume` then returns without doing anything. No warning is logged and `_lastSetVolume` stays at -1, so every later call searches again and fails again in the same way.

That is a real gap for this class's one job. Windows lets users assign an output device to each app. Spotify itself also has an output-device picker. Routing Spotify to headphones while system sounds go to speakers is a common setup. In that setup, the ducking the manager performs through `SetVolume(DuckPercent)` does nothing, and the user notices only that the music never gets quieter.

Take an example. Spotify is running and routed to a USB headset, and the default device is the speakers. `SetVolume(20)` normalizes to 0.2. It passes the duplicate check because `_lastSetVolume` is -1. It then calls the lookup, which iterates only the speakers' sessions and returns null. Under the new code, the headset's session is found and set to 0.2, and 0.2 is remembered.

A second case: Spotify has sessions on both the speakers and the headset. Today only the speakers' session is set to 0.2. Under the new code both are set.

I want to search every active render endpoint rather than just the default. The enumerator already in use can list endpoints by data flow and state, so I ask for `DataFlow.Render` with `DeviceState.Active`. Disabled or unplugged endpoints have no live sessions worth touching. I also stop after no single match. Every session owned by the Spotify process on every active device gets collected.

One alternative the code suggests is to keep the single cached volume and simply fall back to other devices when the default yields nothing. That fixes the first example but not the second. It would also still make the "which session" choice arbitrary. Holding a list is not much more complex, and it gives one consistent rule: control everything Spotify owns.

The single `_cachedVolume` field therefore becomes a readonly list of volumes, cleared in `InvalidateCache`. The lookup returns that list, or null when nothing matched, so `SetVolume` can keep its early return. The cache check changes from a null test to a non-empty test with the same pid comparison. The pid is stored only once at least one session has been collected.

Scanning one device moves into a small private helper. It has its own try/catch, so a device whose session manager throws is skipped with a warning and the rest are still searched. If the outer enumeration throws, the old code returned null without caching anything. I keep that behaviour by clearing any partial collection and returning null. That way a half-filled list is never cached under a valid pid.

In `SetVolume`, each volume is set inside its own try, and a failure is logged with the same "SetVolume failed" message as today. `_lastSetVolume` is updated only if every session accepted the value. If any failed, the cache is invalidated. As before, the next call then re-enumerates and resends the volume instead of being skipped as a duplicate. The caller still passes an `int` percent and gets no return value, so both of the manager's calls and its `Dispose` are untouched.

Some edge cases remain. The `spotifyPid <= 0` path still invalidates and returns null, so COM references are dropped when Spotify closes. A `DuckPercent` or display volume outside 0–100 is still clamped exactly as before. One limitation stays: if Spotify gains a session on a new device after the list was cached, that session is not picked up. It is picked up only when the pid changes or a set fails and forces a refresh. That is no worse than today, where a cached default-device session has the same staleness.

The field summary and the comment above the enumeration need updating. The field summary should say that all matches are kept. The comment above the enumeration should describe searching all active outputs instead of warning that other devices are missed. The collection type needs `System.Collections.Generic`, so that import joins the existing ones.

For verification, automated tests are hard because the code talks to live COM sessions. The manual checks should cover four cases. First, route Spotify to a non-default output and confirm ducking lowers it. Second, with sessions on two outputs, confirm both move. Third, with Spotify closed, confirm `SetVolume` is a no-op and does not throw. Fourth, repeated identical calls should still skip the COM work once a value has been applied everywhere.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using NAudio.CoreAudioApi;
+using System.Collections.Generic;
 
 /// <summary>
 /// Controls Spotify volume using the native Windows Core Audio API (IAudioSessionManager2).
@@ -10,9 +11,10 @@
 public class SpotifyVolumeController : System.IDisposable
 {
     /// <summary>
-    /// The session volume is cached per process id and looked up again when the id changes.
+    /// The session volumes are cached per process id and looked up again when the id changes.
+    /// Spotify can own sessions on more than one output device, so every match is kept.
     /// </summary>
-    private SimpleAudioVolume _cachedVolume;
+    private readonly List<SimpleAudioVolume> _cachedVolumes = new List<SimpleAudioVolume>();
     private int _cachedPid = 0;
     private float _lastSetVolume = -1f;
 
@@ -25,17 +27,29 @@
         if (Mathf.Approximately(normalized, _lastSetVolume))
             return;
 
-        var vol = GetSpotifyAudioVolume();
-        if (vol == null) return;
+        var volumes = GetSpotifyAudioVolumes();
+        if (volumes == null) return;
 
-        try
+        bool allSucceeded = true;
+        foreach (var vol in volumes)
         {
-            vol.Volume = normalized;
+            try
+            {
+                vol.Volume = normalized;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning($"[SpotifyVolume] SetVolume failed: {e.Message}");
+                allSucceeded = false;
+            }
+        }
+
+        if (allSucceeded)
+        {
             _lastSetVolume = normalized;
         }
-        catch (System.Exception e)
+        else
         {
-            Debug.LogWarning($"[SpotifyVolume] SetVolume failed: {e.Message}");
             // Invalidating forces the next call to enumerate sessions again and resend the volume.
             InvalidateCache();
         }
@@ -46,19 +60,19 @@
         InvalidateCache();
     }
 
-    private SimpleAudioVolume GetSpotifyAudioVolume()
+    private List<SimpleAudioVolume> GetSpotifyAudioVolumes()
     {
         int spotifyPid = SpotifyProcessDetector.GetSpotifyProcessId();
         // The detector reports -1 when Spotify is not running.
         if (spotifyPid <= 0)
         {
-            // Spotify closed — drop COM references so the audio session can be released
+            // Spotify closed — drop COM references so the audio sessions can be released
             InvalidateCache();
             return null;
         }
 
-        if (_cachedVolume != null && _cachedPid == spotifyPid)
-            return _cachedVolume;
+        if (_cachedVolumes.Count > 0 && _cachedPid == spotifyPid)
+            return _cachedVolumes;
 
         InvalidateCache();
 
@@ -66,35 +80,54 @@
         {
             using (var enumerator = new MMDeviceEnumerator())
             {
-                // Only sessions on the default multimedia render device are searched. If Spotify
-                // plays elsewhere, nothing is found and null is returned.
-                var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-                var sessions = device.AudioSessionManager.Sessions;
-                for (int i = 0; i < sessions.Count; i++)
+                // Every active render device is searched, because Spotify may be routed to an
+                // output other than the system default or own sessions on several of them.
+                var devices = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
+                for (int d = 0; d < devices.Count; d++)
                 {
-                    AudioSessionControl session = sessions[i];
-                    if ((int)session.GetProcessID == spotifyPid)
-                    {
-                        _cachedVolume = session.SimpleAudioVolume;
-                        _cachedPid = spotifyPid;
-                        return _cachedVolume;
-                    }
+                    CollectSpotifySessions(devices[d], spotifyPid);
                 }
             }
         }
         catch (System.Exception ex)
         {
             Debug.LogWarning($"[SpotifyVolume] Failed to find Spotify audio session: {ex.Message}");
+            // Never cache a partial result under a valid pid.
+            InvalidateCache();
+            return null;
         }
 
-        return null;
+        if (_cachedVolumes.Count == 0)
+            return null;
+
+        _cachedPid = spotifyPid;
+        return _cachedVolumes;
+    }
+
+    private void CollectSpotifySessions(MMDevice device, int spotifyPid)
+    {
+        try
+        {
+            var sessions = device.AudioSessionManager.Sessions;
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                AudioSessionControl session = sessions[i];
+                if ((int)session.GetProcessID == spotifyPid)
+                    _cachedVolumes.Add(session.SimpleAudioVolume);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // One unreachable device must not hide sessions found on the others.
+            Debug.LogWarning($"[SpotifyVolume] Skipping audio device: {ex.Message}");
+        }
     }
 
 
 
     private void InvalidateCache()
     {
-        _cachedVolume = null;
+        _cachedVolumes.Clear();
         _cachedPid = 0;
         // Resetting to -1 ensures the next SetVolume is not skipped as a duplicate.
         _lastSetVolume = -1f;
